RegisterTypes spells out the plain and nullable registration by hand for every struct type, and in the long unbroken runs of message types the same three dense lines repeat with only the type name changing. A forgotten nullable registration there compiles and is easy to miss in review. Wherever three or more types follow one another directly, each type should take a single short statement that always covers both forms with one shared formatter. Every type must keep the registrations it has today, in the same order, and callers must not need to change. Comments should match the result.

The job of RegisterTypes is to put a formatter in the slot for each type under DefaultResolver, and for a struct type that means two slots: one for T and one for T?. The present code does this in three statements per type. It builds the formatter into a local, registers the local for T, then wraps the same local in NullableStructFormatter and registers that for T?. The logic is right everywhere I look; the trouble is how much text carries it.

Take PauseRequest. Its name appears seven times across its three statements: twice in the line that builds __PauseRequestFormatter, twice in the plain registration and three times in the nullable one. The only information in all that is which type and which formatter class belong together. The rest is the fully qualified ZeroFormatter names, which make each line very long and push the interesting part off to the right.

The compiler guards some mistakes here but not the likeliest one. If I copied the block and left the wrong local in it, the generic arguments would disagree and the build would fail. If I copied the block and lost the third line, everything would compile. T would have its formatter and T? would have no registration from this method, and nothing at the point of the omission would say so. That is the weakness I want to remove, and it is worst where blocks follow each other with no comment between them, because there the eye slides over the repetition.

Those places are easy to pin down: the four Action…ForceRequest types, the three Contender…Request types, the five from DoubleVectorTouchRequest to IncrementPositionAndChangePositionRequest, the four from PauseRequest to PrepareForStrikeOnPositionRequest, the three Set…Request types, and TouchData with the two touch requests after it. That is 22 types, 66 statements and 44 registrations. Blocks that stand alone or in pairs under their own comment are readable enough as they are, so I set the line at three in a row and say so in the comment that introduces the pattern.

The remedy is a private static generic method, RegisterStruct<T>, which takes the formatter for T and makes both registrations. The parameter is typed as ZeroFormatter's own Formatter<DefaultResolver, T>, so a formatter for another type is still refused at compile time. The constraint where T : struct is needed because the body uses T? as a nullable value type and builds a NullableStructFormatter for it. It also means a class type cannot be passed in by accident.

I considered letting the compiler infer T from the argument, which would shorten each call further. I prefer to write it out, as in RegisterStruct<PauseRequest>(new PauseRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>()). The type being registered then stands first on the line, the pairing of type and formatter is checked explicitly, and a search for the type name still lands on its registration. Two mentions of the name instead of seven is enough of a gain.

Another route is a loop over an array of types with reflection to build the generic calls. I reject that. The present code states every closed generic type in source, and a runtime that compiles ahead of time needs to see those instantiations statically. A direct call with a concrete type argument keeps that property, because RegisterStruct<PauseRequest> names everything its body needs. Reflection would trade a readability problem for a possible platform problem.

Making the helper generic over the resolver as well would be more flexible, but everything in these runs is registered under DefaultResolver, so a second type parameter would only lengthen the calls again. For the same reason I leave arrays out of the helper. None of the 22 types has a RegisterArray call next to it, and a flag or second helper for arrays would have no use in the runs I am rewriting. The RegisterArray call for NetworkRequest at the end of the method stays exactly as it is.

Order and identity need care, because the slots are static and a later reader may compare behaviour closely. For PauseRequest today, one PauseRequestFormatter instance is created, stored for PauseRequest, and handed to the wrapper stored for PauseRequest?. With the helper, the argument is evaluated first, so the instance is created before either registration; then it is stored for PauseRequest, then wrapped and stored for PauseRequest?. It is the same instance in both slots, in the same sequence, and PauseReadyConfirmationRequest only starts after PauseRequest is finished. TouchData works the same way: one TouchDataFormatter, the plain slot, then the nullable slot, then on to TouchBeganRequest.

Failure behaves the same too. The helper catches nothing, so if a constructor or a Register call throws, the types before it stay registered and the ones after it do not, just as happens with the statements written inline. The only difference anyone could notice is one extra frame in a stack trace. No formatter class changes, so the bytes written for these messages do not change either.

Callers are unaffected. The initialization scene, the match server and the tests all do new ZeroFormatterTypesInitializer().RegisterTypes(), and both the constructor and that method keep their shape. The helper is private, so it adds nothing they could come to depend on, and it is static because it needs no state from the instance.

Several comments would become untrue if I left them alone. The introduction to the pattern says each formatter is built into a local, which no longer holds for the runs. The note above the Action types tells a maintainer to add a pair of registrations with a new local; it should now point to one call. The note above DoubleVectorTouchRequest insists that three lines stay together because the local must exist before it can be wrapped, and that concern now lives inside the helper. The Pause comment speaks of three blocks while a fourth type follows in the same run, so I name all four. Finally, the header and the closing tally speak of 122 calls in the method. The number of registrations is unchanged, but part of them now happen inside the helper, so both should count registrations instead.

The one thing I am relying on from ZeroFormatter is that Register and the NullableStructFormatter constructor accept the base Formatter type and not something narrower. The existing lines pass the concrete formatter classes, which are probably direct subclasses of it, so a plain build settles the question at once. If the assumption were wrong the helper would simply not compile; it could not misbehave quietly.

For a test, I would pin both forms of at least one type from each run: after RegisterTypes, serialize and deserialize a PauseRequest, a PauseRequest? holding a value and a PauseRequest? that is null, and check that the value survives and the null stays null. Doing the same for TouchData and DoubleVectorTouchRequest would cover a plain data type and the longest run. Comparing the serialized bytes of a value before and after the rewrite is a cheap extra check that the wire format has not moved.

@@ -1,7 +1,7 @@
 /*
  * Fills ZeroFormatter's static registries for DefaultResolver with specific formatter instances,
  * so that the project's message and data types are written and read through them whenever that
- * resolver is used. RegisterTypes makes 122 calls in a fixed sequence. The nested
+ * resolver is used. RegisterTypes makes 122 registrations in a fixed sequence. The nested
  * ConfirmationRequest.ConformationState type gets its own formatter, a separate nullable formatter
  * and two equality comparers. Each of the 56 struct types after it gets one formatter instance,
  * registered for T and, wrapped in NullableStructFormatter, for T?, and six of them also get an
@@ -46,11 +46,13 @@
             // after the plain comparer for the same type, completing four registrations for
             // ConformationState before any struct formatter is built.
             ZeroFormatter.Comparers.ZeroFormatterEqualityComparer<ConfirmationRequest.ConformationState?>.Register(new ZeroFormatter.Comparers.NullableEqualityComparer<ConfirmationRequest.ConformationState>());
-            // From here on every struct type follows one pattern. The formatter is built once into
-            // a local, that instance is registered for T, and the same instance is handed to
-            // NullableStructFormatter for T?. Each local is used only in its own two registrations
-            // and never reused later. Registering T? compiles only because each of these types is
-            // a value type.
+            // From here on every struct type follows one pattern. The formatter is built once, that
+            // instance is registered for T, and the same instance is handed to
+            // NullableStructFormatter for T?. Where three or more types follow one another
+            // directly, each goes through RegisterStruct, which makes both registrations. The
+            // other types spell them out with a local that is used only in its own two
+            // registrations and never reused later. Registering T? compiles only because each of
+            // these types is a value type.
             var __NetworkEntityFormatter = new NetworkEntityFormatter<ZeroFormatter.Formatters.DefaultResolver>();
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, NetworkEntity>.Register(__NetworkEntityFormatter);
             // NullableStructFormatter handles the missing-value case itself and passes present
@@ -109,21 +111,13 @@
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallInfoData>.Register(__ContenderTouchBallInfoDataFormatter);
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallInfoData?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallInfoData>(__ContenderTouchBallInfoDataFormatter));
             // The four Action…ForceRequest types that follow each get a formatter for T and one
-            // for T?, and nothing more. Adding another message type of this kind means adding the
-            // same pair of registrations with a new local, and optionally a RegisterArray call if
-            // arrays of it are serialized.
-            var __ActionPassDownForceRequestFormatter = new ActionPassDownForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassDownForceRequest>.Register(__ActionPassDownForceRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassDownForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassDownForceRequest>(__ActionPassDownForceRequestFormatter));
-            var __ActionPassForceRequestFormatter = new ActionPassForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassForceRequest>.Register(__ActionPassForceRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ActionPassForceRequest>(__ActionPassForceRequestFormatter));
-            var __ActionStrikeForceRequestFormatter = new ActionStrikeForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeForceRequest>.Register(__ActionStrikeForceRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeForceRequest>(__ActionStrikeForceRequestFormatter));
-            var __ActionStrikeUpForceRequestFormatter = new ActionStrikeUpForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeUpForceRequest>.Register(__ActionStrikeUpForceRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeUpForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ActionStrikeUpForceRequest>(__ActionStrikeUpForceRequestFormatter));
+            // for T?, and nothing more. Adding another message type of this kind means adding one
+            // RegisterStruct call, and optionally a RegisterArray call if arrays of it are
+            // serialized.
+            RegisterStruct<ActionPassDownForceRequest>(new ActionPassDownForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<ActionPassForceRequest>(new ActionPassForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<ActionStrikeForceRequest>(new ActionStrikeForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<ActionStrikeUpForceRequest>(new ActionStrikeUpForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // If the nullable registration of a type like AddForceRequest were dropped,
             // AddForceRequest? would no longer use the shared instance built here. The plain
             // formatter for AddForceRequest would still be registered.
@@ -164,15 +158,9 @@
             // ContenderOnPositionRequest, ContenderPositionLerpRequest and
             // ContenderTouchBallRequest each get their own formatter instance. None of the three
             // shares an instance with another type.
-            var __ContenderOnPositionRequestFormatter = new ContenderOnPositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderOnPositionRequest>.Register(__ContenderOnPositionRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderOnPositionRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ContenderOnPositionRequest>(__ContenderOnPositionRequestFormatter));
-            var __ContenderPositionLerpRequestFormatter = new ContenderPositionLerpRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderPositionLerpRequest>.Register(__ContenderPositionLerpRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderPositionLerpRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ContenderPositionLerpRequest>(__ContenderPositionLerpRequestFormatter));
-            var __ContenderTouchBallRequestFormatter = new ContenderTouchBallRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallRequest>.Register(__ContenderTouchBallRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ContenderTouchBallRequest>(__ContenderTouchBallRequestFormatter));
+            RegisterStruct<ContenderOnPositionRequest>(new ContenderOnPositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<ContenderPositionLerpRequest>(new ContenderPositionLerpRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<ContenderTouchBallRequest>(new ContenderTouchBallRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // DisconnectionRequest is registered mid-method, like every other type here. If an
             // exception occurred above this point, DisconnectionRequest would stay unregistered
             // under DefaultResolver.
@@ -182,24 +170,14 @@
             var __DoChangesRequestFormatter = new DoChangesRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, DoChangesRequest>.Register(__DoChangesRequestFormatter);
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, DoChangesRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, DoChangesRequest>(__DoChangesRequestFormatter));
-            // DoubleVectorTouchRequest uses the same pattern. Its nullable registration depends on
-            // the local built just above, so the three lines of each block must stay together and
-            // in this order: the local has to exist before it can be wrapped.
-            var __DoubleVectorTouchRequestFormatter = new DoubleVectorTouchRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, DoubleVectorTouchRequest>.Register(__DoubleVectorTouchRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, DoubleVectorTouchRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, DoubleVectorTouchRequest>(__DoubleVectorTouchRequestFormatter));
-            var __GameSceneLoadedRequestFormatter = new GameSceneLoadedRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameSceneLoadedRequest>.Register(__GameSceneLoadedRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameSceneLoadedRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, GameSceneLoadedRequest>(__GameSceneLoadedRequestFormatter));
-            var __GameServingOnPositionsRequestFormatter = new GameServingOnPositionsRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameServingOnPositionsRequest>.Register(__GameServingOnPositionsRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameServingOnPositionsRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, GameServingOnPositionsRequest>(__GameServingOnPositionsRequestFormatter));
-            var __GameServingPreparePositionsRequestFormatter = new GameServingPreparePositionsRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameServingPreparePositionsRequest>.Register(__GameServingPreparePositionsRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, GameServingPreparePositionsRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, GameServingPreparePositionsRequest>(__GameServingPreparePositionsRequestFormatter));
-            var __IncrementPositionAndChangePositionRequestFormatter = new IncrementPositionAndChangePositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, IncrementPositionAndChangePositionRequest>.Register(__IncrementPositionAndChangePositionRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, IncrementPositionAndChangePositionRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, IncrementPositionAndChangePositionRequest>(__IncrementPositionAndChangePositionRequestFormatter));
+            // DoubleVectorTouchRequest and the four types after it use the same pattern.
+            // RegisterStruct receives each instance once and uses it for both T and T?, so the
+            // plain and nullable forms cannot end up on different formatters.
+            RegisterStruct<DoubleVectorTouchRequest>(new DoubleVectorTouchRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<GameSceneLoadedRequest>(new GameSceneLoadedRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<GameServingOnPositionsRequest>(new GameServingOnPositionsRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<GameServingPreparePositionsRequest>(new GameServingPreparePositionsRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<IncrementPositionAndChangePositionRequest>(new IncrementPositionAndChangePositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // LatencyCheckerRequest and LatencyInfoRequest are two distinct types with two
             // distinct formatter instances. Neither has an array formatter.
             var __LatencyCheckerRequestFormatter = new LatencyCheckerRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
@@ -238,36 +216,22 @@
             var __NetForceRequestFormatter = new NetForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, NetForceRequest>.Register(__NetForceRequestFormatter);
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, NetForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, NetForceRequest>(__NetForceRequestFormatter));
-            // PauseRequest, PauseReadyConfirmationRequest and PauseStartStopRequest follow as
-            // three separate blocks. Each registers its own instance twice, once for T and once
-            // wrapped for T?.
-            var __PauseRequestFormatter = new PauseRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseRequest>.Register(__PauseRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, PauseRequest>(__PauseRequestFormatter));
-            var __PauseReadyConfirmationRequestFormatter = new PauseReadyConfirmationRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseReadyConfirmationRequest>.Register(__PauseReadyConfirmationRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseReadyConfirmationRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, PauseReadyConfirmationRequest>(__PauseReadyConfirmationRequestFormatter));
-            var __PauseStartStopRequestFormatter = new PauseStartStopRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseStartStopRequest>.Register(__PauseStartStopRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PauseStartStopRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, PauseStartStopRequest>(__PauseStartStopRequestFormatter));
-            var __PrepareForStrikeOnPositionRequestFormatter = new PrepareForStrikeOnPositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PrepareForStrikeOnPositionRequest>.Register(__PrepareForStrikeOnPositionRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, PrepareForStrikeOnPositionRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, PrepareForStrikeOnPositionRequest>(__PrepareForStrikeOnPositionRequestFormatter));
+            // PauseRequest, PauseReadyConfirmationRequest, PauseStartStopRequest and
+            // PrepareForStrikeOnPositionRequest follow as four separate calls. Each hands over its
+            // own instance, which is registered once for T and once wrapped for T?.
+            RegisterStruct<PauseRequest>(new PauseRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<PauseReadyConfirmationRequest>(new PauseReadyConfirmationRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<PauseStartStopRequest>(new PauseStartStopRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<PrepareForStrikeOnPositionRequest>(new PrepareForStrikeOnPositionRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // ServeForceRequest uses the standard pair of registrations.
             var __ServeForceRequestFormatter = new ServeForceRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ServeForceRequest>.Register(__ServeForceRequestFormatter);
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, ServeForceRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, ServeForceRequest>(__ServeForceRequestFormatter));
             // SetGameStateRequest, SetServeTeamRequest and SetServingContenderRequest are each
             // registered with the plain and nullable pair only.
-            var __SetGameStateRequestFormatter = new SetGameStateRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetGameStateRequest>.Register(__SetGameStateRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetGameStateRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, SetGameStateRequest>(__SetGameStateRequestFormatter));
-            var __SetServeTeamRequestFormatter = new SetServeTeamRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetServeTeamRequest>.Register(__SetServeTeamRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetServeTeamRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, SetServeTeamRequest>(__SetServeTeamRequestFormatter));
-            var __SetServingContenderRequestFormatter = new SetServingContenderRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetServingContenderRequest>.Register(__SetServingContenderRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, SetServingContenderRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, SetServingContenderRequest>(__SetServingContenderRequestFormatter));
+            RegisterStruct<SetGameStateRequest>(new SetGameStateRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<SetServeTeamRequest>(new SetServeTeamRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<SetServingContenderRequest>(new SetServingContenderRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // TakeChallengeRequest uses the same pattern; removing its nullable line would leave
             // TakeChallengeRequest? without a formatter from this method.
             var __TakeChallengeRequestFormatter = new TakeChallengeRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
@@ -282,15 +246,9 @@
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TeamScoredSetRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, TeamScoredSetRequest>(__TeamScoredSetRequestFormatter));
             // TouchData is registered right before TouchBeganRequest and TouchUserInfoRequest.
             // Like them, it gets no array form, so TouchData[] is not registered by this method.
-            var __TouchDataFormatter = new TouchDataFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchData>.Register(__TouchDataFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchData?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, TouchData>(__TouchDataFormatter));
-            var __TouchBeganRequestFormatter = new TouchBeganRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchBeganRequest>.Register(__TouchBeganRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchBeganRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, TouchBeganRequest>(__TouchBeganRequestFormatter));
-            var __TouchUserInfoRequestFormatter = new TouchUserInfoRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>();
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchUserInfoRequest>.Register(__TouchUserInfoRequestFormatter);
-            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, TouchUserInfoRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, TouchUserInfoRequest>(__TouchUserInfoRequestFormatter));
+            RegisterStruct<TouchData>(new TouchDataFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<TouchBeganRequest>(new TouchBeganRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
+            RegisterStruct<TouchUserInfoRequest>(new TouchUserInfoRequestFormatter<ZeroFormatter.Formatters.DefaultResolver>());
             // The connection and match-lifecycle request types from here to
             // PlayerLeaveMatchRequest use the same two-registration pattern. None of them has an
             // array form.
@@ -322,8 +280,20 @@
             ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, NetworkRequest?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, NetworkRequest>(__NetworkRequestFormatter));
             // This is the last of 120 formatter registrations: two for ConformationState, 112 for
             // the 56 struct types (56 × 2), and six for arrays. Adding the two comparer
-            // registrations at the top gives 122 calls in total.
+            // registrations at the top gives 122 registrations in total.
             ZeroFormatter.Formatters.Formatter.RegisterArray<ZeroFormatter.Formatters.DefaultResolver, NetworkRequest>();
+        }
+
+        /// <summary>
+        /// Registers one formatter instance for T and, wrapped in NullableStructFormatter, for T?,
+        /// both under DefaultResolver and in that order. It sets up no array formatter, so a type
+        /// whose arrays are serialized needs a RegisterArray call of its own.
+        /// </summary>
+        private static void RegisterStruct<T>(ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, T> formatter)
+            where T : struct
+        {
+            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, T>.Register(formatter);
+            ZeroFormatter.Formatters.Formatter<ZeroFormatter.Formatters.DefaultResolver, T?>.Register(new global::ZeroFormatter.Formatters.NullableStructFormatter<ZeroFormatter.Formatters.DefaultResolver, T>(formatter));
         }
     }
 }
